When a cheque search returns several hits, the dialog lists them in whatever order the search delivers, and nothing in the dialog lets the user reorder them. With a long list, finding the right traveller, date or amount means reading every row. Let the user sort the hits by clicking a column header, reverse the order with another click, and see which column is sorted and in which direction. The row they were on should stay chosen. Double-clicking a header must no longer pick a cheque. A new search, or clearing the dialog, starts again from the delivered order.

When a search brings several hits, Find hands the results straight to dgvResults.DataSource, enables OK and puts the focus in the grid. From then on the order on screen is the order the search delivered. That may be a sensible default, but someone looking for a surname or a refund amount has to scan the whole list, because nothing here responds to the headers.

The columns come from the Column helper, which sets a property, a header text and the fill mode, and leaves the sort mode at its default. For a text box column that default is automatic sorting, which on a bound grid only works if the bound list itself supports sorting. SearchResults is probably a plain list, so a header click most likely does nothing today.

One way out is to make the result list sortable, by wrapping it in a BindingList subclass that implements the sorting members. That is the textbook route, but it needs a new class for one dialog and leaves me less say over how values compare. The other is to sort in the form: set the columns to programmatic sorting, handle the header click, order the items and bind them again. The form already owns the grid and its binding, so I take the second route.

For the sort keys I don't need to know the types of the SearchResult properties. Each bound cell already holds the value of its column's property, so comparing the cell values of the clicked column covers all five columns with one piece of code and no reflection. The sorted rows are then turned back into a List of SearchResult. Binding that list works like binding the original one, because the columns bind by DataPropertyName.

How the values compare matters more than it seems. IssueDate is probably a date and TotalRefundAmount probably a number, and two values of the same comparable type should simply use their own CompareTo. Text needs more care. Surnames should ignore case and follow the current culture. NumericDocIdentifier may well arrive as text, and sorting digits as text gives the wrong order as soon as lengths differ.

So for text I first check whether a value consists of digits only. Two such values compare as numbers, and a digits-only value sorts ahead of other text. That last rule is not cosmetic: if numbers compared numerically with each other but as text against everything else, "9" < "10", "10" < "1a" and "1a" < "9" could all hold at once, and a sort over such a circle has no defined result. Missing values come first in ascending order. Values that offer no comparison fall back to their text.

Take three hits with the identifiers "1000", "999" and "20500", delivered in that order. Under the present lines the grid shows 1000, 999, 20500 and, if the list is a plain one, a click on the header leaves it so. With the new handling the first click gives 999, 1000, 20500, and the second gives 20500, 1000, 999. A pure text comparison would have put 1000 first and 999 last, which is exactly what the digits rule avoids.

For names, take "virtanen", "Korhonen" and "Aalto". One click on the last name column gives Aalto, Korhonen, virtanen, regardless of the lower-case v, and a second click turns that around. Clicking a different column always starts ascending again, which is what people expect from any list. Only the left button sorts, and an empty grid ignores the click.

List.Sort is not stable, so rows with equal values could swap places at random. I break ties by the row's present position in the grid. That keeps the result predictable, and it has a pleasant side effect: sorting by first name and then by last name leaves the first names in order within each family. Ties keep their present position in the descending direction too, since only the value comparison is swapped and not the tie-break.

Rebinding the grid moves the current row back to the top. That would be dangerous here, since OK takes the current row: someone picks a cheque, sorts to double-check, and then confirms a different one. So I remember the current item before binding, look it up by reference in the sorted list, and make its row current again. Looking it up by reference rather than by equality avoids landing on a different hit that happens to compare as equal.

Double-clicking needs attention as well. At present the grid's DoubleClick event goes straight to btnOK_Click, so a double-click anywhere on the grid, headers included, accepts the current row and closes the dialog. That hardly matters while headers do nothing, but once people click them to sort, two quick clicks would pick a cheque by accident. I move to MouseDoubleClick, which carries the mouse position, and ask HitTest whether it lies on a column header. If it does, nothing is picked; everywhere else the double-click still goes to btnOK_Click. The two quick clicks then sort once, because the second one arrives as a double-click and not as another click.

The arrow in the header is the form's job under programmatic sorting. The grid can drop its arrows when the data source changes, so they have to be set after binding, and the sort state is better kept in two fields than read back from the header. One small helper records the column and direction and updates every header, so the arrow and the state cannot drift apart.

That same helper, called without a column, does the reset. POSUI creates the dialog and Clear prepares the instance for reuse, so Clear must forget the sort along with the rest. I considered carrying the chosen order over to the next search in the same dialog, but then the arrow would promise an order the fresh list lacks unless it were sorted at once, and the current row would no longer be the top one. Starting from the delivered order is simpler, and one click brings the sort back.

Tests should pin down the comparison first: digits of different length, digits against mixed text, names differing only in case, and missing values. With a bound grid they should check that a second click reverses the order, that another column starts ascending, that equal rows keep their relative place, and that the current item survives the sort. A double-click on a header must leave the dialog open while one on a row still closes it with OK, and both Clear and a second search with several hits must show no arrow.

@@ -2,7 +2,8 @@
  * Cheque search dialog. Find searches by the trimmed document id when one is typed, otherwise by
  * the token in the TokenInput, and passes the search item to POSUI.OnSearchTransaktion1205. With
  * no hits it only reports a status; exactly one hit sets SearchResult and closes with OK; several
- * are bound to the grid, where OK or a double-click picks the current row. Status text and the
+ * are bound to the grid, where a click on a column header sorts them and OK or a double-click
+ * outside the column headers picks the current row. Status text and the
  * token field's events leave through this form's events, so callers subscribe once on the dialog.
  * Clear resets it for reuse.
  */
@@ -29,6 +30,12 @@
 
         private readonly POSUI posui;
 
+        /// <summary>
+        /// Column the hits are sorted by; null while they stand in the order of the search.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private bool sortDescending;
+
         public Search(POSUI posui)
         {
             this.posui = posui;
@@ -53,6 +60,7 @@
             DocId.Clear();
             Token.Clear();
             dgvResults.DataSource = null;
+            MarkSort(null, false);
             btnOK.Enabled = false;
         }
 
@@ -109,6 +117,8 @@
             }
             // Several hits: columns bind by DataPropertyName because automatic columns are off.
             dgvResults.DataSource = results;
+            // New hits start in the order of the search, whatever was sorted before.
+            MarkSort(null, false);
             btnOK.Enabled = true;
             dgvResults.Focus();
         }
@@ -125,6 +135,82 @@
                 SearchResult = new SearchResults(selected);
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        private void dgvResults_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Two quick clicks on a header are meant for sorting and must not pick a cheque.
+            if (dgvResults.HitTest(e.X, e.Y).Type != DataGridViewHitTestType.ColumnHeader)
+                btnOK_Click(sender, e);
+        }
+
+        private void dgvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvResults.Rows.Count == 0)
+                return;
+            // The first click on a column sorts ascending, each further click reverses the order.
+            DataGridViewColumn column = dgvResults.Columns[e.ColumnIndex];
+            SortResults(column, column == sortColumn && !sortDescending);
+        }
+
+        /// <summary>
+        /// Rebinds the listed hits ordered by the values of one column; the current hit stays
+        /// current.
+        /// </summary>
+        private void SortResults(DataGridViewColumn column, bool descending)
+        {
+            SearchResult current = dgvResults.CurrentRow == null ? null : dgvResults.CurrentRow.DataBoundItem as SearchResult;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvResults.Rows)
+                rows.Add(row);
+            rows.Sort((x, y) =>
+            {
+                object xValue = x.Cells[column.Index].Value;
+                object yValue = y.Cells[column.Index].Value;
+                int order = descending ? CompareValues(yValue, xValue) : CompareValues(xValue, yValue);
+                // List.Sort is not stable: equal values keep their present order by row index.
+                return order != 0 ? order : x.Index.CompareTo(y.Index);
+            });
+            List<SearchResult> sorted = rows.ConvertAll(r => r.DataBoundItem as SearchResult);
+            dgvResults.DataSource = sorted;
+            // Binding makes the first row current, so the former one is chosen again.
+            int index = sorted.FindIndex(r => object.ReferenceEquals(r, current));
+            if (index >= 0)
+                dgvResults.CurrentCell = dgvResults.Rows[index].Cells[column.Index];
+            // The grid may drop the arrows when its data source changes, so they are set last.
+            MarkSort(column, descending);
+        }
+
+        /// <summary>Records the sort and shows its arrow; a null column stands for no sort.</summary>
+        private void MarkSort(DataGridViewColumn column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+            SortOrder direction = descending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn c in dgvResults.Columns)
+                c.HeaderCell.SortGlyphDirection = c == column ? direction : SortOrder.None;
+        }
+
+        private static int CompareValues(object x, object y)
+        {
+            // Missing values come first.
+            if (x == null || y == null)
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            IComparable comparable = x as IComparable;
+            if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            // Texts of digits only compare as numbers and stand before all other texts.
+            string xText = x.ToString();
+            string yText = y.ToString();
+            decimal xNumber;
+            decimal yNumber;
+            bool xIsNumber = decimal.TryParse(xText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out xNumber);
+            bool yIsNumber = decimal.TryParse(yText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out yNumber);
+            if (xIsNumber && yIsNumber)
+                return xNumber.CompareTo(yNumber);
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            return string.Compare(xText, yText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void InitializeComponent()
@@ -177,7 +263,8 @@
             this.dgvResults.Columns.Add(Column("TouristFirstName", UILocals.colSearchFirstname));
             this.dgvResults.Columns.Add(Column("TouristLastName", UILocals.colSearchLastname));
             this.dgvResults.Columns.Add(Column("TotalRefundAmount", UILocals.labRefund));
-            this.dgvResults.DoubleClick += new EventHandler(this.btnOK_Click);
+            this.dgvResults.MouseDoubleClick += new MouseEventHandler(this.dgvResults_MouseDoubleClick);
+            this.dgvResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvResults_ColumnHeaderMouseClick);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -221,6 +308,8 @@
             column.HeaderText = header;
             // Fill mode shares the grid width among all five columns.
             column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // The form sorts the hits itself on a header click.
+            column.SortMode = DataGridViewColumnSortMode.Programmatic;
             return column;
         }
 
